While the noon report dialog fetches its weather lookups, nothing tells the view that the work is under way, so lists still waiting for data look the same as lists with no entries. Expose a bindable loading state that clears once fetching succeeds, fails or is cancelled.

GetWeatherData takes one token, awaits the wind-force, direction, swell-height and swell-length lookups together through Task.WhenAll, and swallows OperationCanceledException. It publishes nothing about its own progress. A view can bind to the lists, but an empty list is ambiguous: the service may still be answering, or it may have had nothing to offer. The method is the only place that knows when all four lookups are over, so the state belongs there.

I add a read-only-to-callers boolean, IsWeatherDataLoading, raised through the same Set call the CurrentReport property uses, so bindings are notified in the usual way. One flag for the group fits better than one per list, because the lookups already start together under a single token. Inferring the state from list counts would not work, since a legitimately empty result would look like loading forever. The longer name also lowers the risk of clashing with a general busy flag that the base dialog class may have; that still has to be checked.

The flag goes up after the token is obtained and comes down in a finally block. That matters because the catch only covers cancellation: a service failure of another kind leaves the method as an exception, and a plain assignment after the await would then leave the indicator on permanently. The exception itself still travels on the returned task. The approach assumes one load at a time; if a reload is ever added, an older cancelled run could clear the flag of a newer one.

Suppose three lookups finish and the swell-length one is pending. Today the view has nothing to read; with the flag it sees true, then false when the last completes. If that lookup is cancelled instead, the method still ends quietly and the flag reads false. Tests should pin down true while any lookup is pending, and false after success, cancellation and a non-cancellation failure.

@@ -34,11 +34,23 @@
         private SpecialisedObservableCollection<SwellHeight> _swellHeightList;
         private SpecialisedObservableCollection<SwellLength> _swellLengthList;
         private List<PitchAndRoll> _pitchAndRollList;
+        private bool _isWeatherDataLoading;
 
         #endregion Fields
 
 
         #region Properties
+
+        /// <summary>
+        /// True while any of the weather lookups is still pending, so the view can tell a list
+        /// that is waiting for data from one that has no entries. It returns to false however
+        /// the lookups end: success, cancellation or failure.
+        /// </summary>
+        public bool IsWeatherDataLoading
+        {
+            get { return _isWeatherDataLoading; }
+            private set { Set(() => IsWeatherDataLoading, ref _isWeatherDataLoading, value); }
+        }
 
         public NoonReport CurrentReport
         {
@@ -111,6 +123,7 @@
         private async Task GetWeatherData(string positionListId)
         {
             CancellationToken token = GetCancellationToken();
+            IsWeatherDataLoading = true;
             try
             {
                 // Let's fetch all the items together
@@ -120,6 +133,11 @@
             catch (OperationCanceledException)
             {
                 // Do nothing
+            }
+            finally
+            {
+                // Also reached when a lookup fails, so the view never stays in the loading state
+                IsWeatherDataLoading = false;
             }
         }
 
